Number lists can only be read and written with commas. Data that nests lists, such as "1,2;3,4", or that uses another delimiter cannot be handled without hand-splitting first. Parsing and joining should accept a chosen separator, with the comma staying the default.

Right now `stringArrayToIntArray` always splits on `','`, and `ArraytoString` always joins with `","`. Take "1;2;3" as input. The split gives the single item "1;2;3". `float.TryParse` rejects it, so the lambda falls through to `int.Parse`, which throws. The only workaround is to split the outer level by hand and then call the helper once per piece. `ArraytoString` has the same limit: it can never build the inner or outer level of such a string with anything but a comma.

I want the separator to be an optional parameter that defaults to `','`. The file already uses that style with `isdelete=false` on `ramdonInList`. Every existing call keeps its exact behaviour this way. I thought about adding separate overloads that take the separator. That would mean extra signatures next to the `(string, int)` index overload for no benefit. A `char` also fits, because `string.Split` takes one, and concatenating a char onto a string works the same as concatenating the literal did.

Overloads need care. The index overload also gets the optional separator and passes it through. A call like `stringArrayToIntArray(s, ';')` could in principle bind to the `(string, int, char)` overload through char-to-int conversion. The `(string, char)` overload takes the char by identity, though, so overload resolution picks it. Existing `stringArrayToIntArray(s, i)` calls with an int index only match the index overload, so they are unchanged. Choosing `'.'` as the separator would cut "2.7" into "2" and "7" before the float parse runs. I will note in the comment that the separator should not be a decimal point. The empty-string shortcut still returns an empty array whatever the separator is. `ArraytoString` still throws on an empty array, and that behaviour stays as it is.

Examples: `stringArrayToIntArray("1;2;3", ';')` gives {1, 2, 3}, where the same text without a separator argument throws. `ArraytoString(new[]{1, 2, 3}, ';')` gives "1;2;3". A test should check that round trip and that the default comma output is unchanged, for example "4,5" becoming {4, 5}. It should also check that the index overload forwards the separator, so `stringArrayToIntArray("7;8", 1, ';')` gives 8.

@@ -62,13 +62,15 @@
         }
         return list;
     }
-    public static int[] stringArrayToIntArray(string content) {
-        // An empty string gives an empty array.
+    public static int[] stringArrayToIntArray(string content,char separator=',') {
+        // An empty string gives an empty array. Items are split on separator, which defaults to a
+        // comma, so nested lists such as "1,2;3,4" can be split on ';' first. Do not use '.' as
+        // the separator, because it would cut decimal items apart before they are parsed.
         if (content.Equals(""))
         {
             return new int[]{ };
         }
-        return Array.ConvertAll<string, int>(content.Split(','),
+        return Array.ConvertAll<string, int>(content.Split(separator),
             (string s) =>
             {
                 // Each item is parsed as a float first and then truncated: "2.7" gives 2 and
@@ -80,9 +82,9 @@
                 else return int.Parse(s);
             });
     }
-    public static int stringArrayToIntArray(string content,int index)
+    public static int stringArrayToIntArray(string content,int index,char separator=',')
     {
-        return stringArrayToIntArray(content)[index];
+        return stringArrayToIntArray(content, separator)[index];
     }
     public static T ramdonInList<T>(List<T> ts,bool isdelete=false) {
         // The int Range excludes max, so every index is valid. An empty list throws.
@@ -129,12 +131,14 @@
     }
 
     public static string hanzi = "[\\u4e00-\\u9fa5]+";
-    public static string ArraytoString<T>(T[] ts)
+    public static string ArraytoString<T>(T[] ts,char separator=',')
     {
+        // Joins with separator, which defaults to a comma, so the result can be read back by
+        // stringArrayToIntArray with the same separator.
         string o = "";
         for (int i = 0; i < ts.Length - 1;i++)
         {
-            o += ts[i].ToString() + ",";
+            o += ts[i].ToString() + separator;
         }
         // An empty array throws here, because the index becomes -1.
         o += ts[ts.Length - 1].ToString();
